PointAttributesCollection hands out its entries in hash order. Enumerating it, copying it to an array, or opening it in the debugger gives a sequence unrelated to series or point number, and the debugger reverses even that. Persistence reads enumerated entries, so saved output inherits the same arbitrary sequence.

Entries should come out in ascending series order and, within a series, ascending point order, everywhere the collection exposes them. The entries that apply to every series come first. Lookups, argument checks and the failure on changing the collection while enumerating it must stay as they are.

The collection keeps its entries in a Hashtable keyed by SeriesPointIndex and passes that table's order straight through. The enumerator is the table's own, ICollection.CopyTo is the table's own, and the public CopyTo copies the table's Values. The comment in that last method admits it: values come out in enumeration order, not in series or point order. That order follows from hash codes and bucket layout, which mean nothing to someone working with a chart.

This matters in three places. A caller who copies the attributes to an array has to sort them before reasoning about "the first point of series 2". Someone inspecting the collection in the debugger sees entries shuffled. And EnumeratedItemToIndex takes DictionaryEntry values from the enumerator, so whatever writes the collection out probably writes in the order it is given. Two charts with the same attributes, built in a different sequence, may then produce saved output that differs only in arrangement.

The debugger view is the oddest of the three. GetEntries starts at items.Length - 1 and counts down while it walks ht.Keys. With three keys that the table yields as a, b, c, the array ends up as c, b, a. Neither direction helps a reader, so there is no reason to keep the reversal once a real order exists.

The order I want is series ascending, then point ascending. Series -1 holds the attributes for a point in every series, so plain integer comparison puts those general entries ahead of the specific ones, which is also how a person would want to read them. No special case is needed for it, and two different keys can never compare as equal, so an unstable sort is fine.

The obvious alternative is to replace the Hashtable with a sorted container. I decide against it. Fetching one entry by series and point is the collection's everyday work: I know that hit testing asks for both the exact series and series -1 through GetAttributes. A hash lookup suits that, while a sorted structure would make every lookup pay for an order that only enumeration and copying need. The debugger view's Tuple also takes the Hashtable itself in its constructor, so the table has to stay in any case.

Instead I keep the table as it is and derive a sorted array of keys beside it. The array is built the first time something asks for the order and is kept until the set of keys changes. Sorting on every call would be simpler by one field, but then each enumeration of an unchanged collection would repeat the same work. I keep the rule for dropping it narrow: removing through SetAttributes, storing under a key that is not there yet, and Clear. Storing a new value under an existing key leaves the order valid, because the array holds keys only and values are read from the table when they are needed.

The stored array must never be altered in place, because an enumerator may still hold it. Dropping it therefore means setting the field to null and letting the next request build a new array. An enumerator created earlier keeps its own reference, and nothing it looks at shifts underneath it.

The enumerator needs the most care. Today a foreach over the collection fails with InvalidOperationException if the table changes part way through. A simple walk over a key array would lose that and quietly return null values for entries that have gone. I could add a version counter, but the table already has one inside its own enumerator. So the new enumerator advances the table's enumerator in step with its own position and lets it do the complaining. The table's enumerator visits exactly as many entries as there are keys, so both finish together, and reading Entry too early or too late still fails with the table's own exception.

The items themselves also have to keep their shape. EnumeratedItemToIndex casts what it receives to DictionaryEntry and reads the series and point from the key. Current therefore returns a boxed DictionaryEntry, and the enumerator implements IDictionaryEnumerator as the table's does, in case some consumer uses Key and Value. Each persisted item carries its own indexes, so reading back should not depend on arrangement, and data saved in the old sequence should load as before. Only the sequence of newly written items differs.

For the two CopyTo methods I want the existing argument checks without restating them. Both let the table copy first, which rejects a null array, a negative index or too little room exactly as it does now, and then write the same slots again in sorted order. That costs a second pass over the entries, which I accept in return for identical failures. Copying one list of entries to an array of the right type by hand would be shorter to run, but a mismatched array type could then raise a different exception.

Take entries stored as (2,3), (-1,3) and (0,1). Under the present lines a foreach yields them in whatever order their hash buckets fall, and I cannot name that order from the keys alone. Under the new lines it yields (-1,3), (0,1), (2,3), however they were added. The debugger view shows the same three in the same order, where today it shows the bucket order backwards.

Now take (1,10) and (1,9) with CopyTo(items, 2) on an array of length four. Today items[2] and items[3] hold the two values in either arrangement. Afterwards items[2] is the value for point 9 and items[3] the value for point 10, because points compare as numbers. With an array of length three, the call fails inside the table's copy both before and after, since two entries do not fit from index 2.

The empty collection needs no special handling. The key array has length zero, the table's enumerator returns false at once, and neither copy loop runs. After Clear the kept keys have to go as well. If they stayed, the next copy would write null values past what the table had copied, or run off the end of the array. I know that the conditional attributes code calls Clear on such a collection, so this case really occurs.

A test should add keys out of order, including series -1 and points 9 and 10, and check the sequence from foreach and from CopyTo at a nonzero index. It should then add a key, remove one, replace one and call Clear, checking the order after each step, because a stale key array is the likeliest mistake here. It should also store an entry in the middle of a foreach and expect InvalidOperationException on the next step. The existing use that copies to an array from index 0 keeps compiling and receives the same set of objects.

@@ -4,7 +4,9 @@
  * indexers, SetAttributes or the persistence interface, and each stored entry is stamped with its
  * key, given the current ambient, and followed by a repaint request. The ambient is shared with
  * every stored entry and pushed to all of them again when it changes. Disposing the collection
- * disposes each stored entry.
+ * disposes each stored entry. Enumeration, both CopyTo methods and the debugger view hand the
+ * entries out by ascending series and, within a series, by ascending point. The series -1 entries,
+ * which apply to a point in every series, therefore come first.
  */
 namespace DravoTec.WinForms {
     using System;
@@ -24,6 +26,12 @@
         /// </summary>
         private IAmbient ambient;
         private Hashtable hashtable;
+        /// <summary>
+        /// The keys of the hash table sorted by series and then point, or null when they have to be
+        /// sorted again. An array is never changed once it is stored here, so an enumerator can
+        /// keep using the one it was given.
+        /// </summary>
+        private object[] orderedKeys;
 
         /// <summary>
         /// Creates a 'PointAttributesCollection'.
@@ -86,6 +94,22 @@
 			return fChanged;
 		}
 
+		/// <summary>
+		/// Returns the keys sorted by series and then point. The sorted array is kept until the set
+		/// of keys changes, so walking an unchanged collection again does not sort again. Callers
+		/// share the array and must not change it.
+		/// </summary>
+		private object[] GetOrderedKeys() {
+			object[] keys = this.orderedKeys;
+			if (keys == null) {
+				keys = new object[this.hashtable.Count];
+				this.hashtable.Keys.CopyTo(keys, 0);
+				Array.Sort(keys, new SeriesPointComparer());
+				this.orderedKeys = keys;
+			}
+			return keys;
+		}
+
 		internal PointAttributes GetAttributes(int series, int point) {
 			SeriesPointIndex index = new SeriesPointIndex(series, point);
 			return (PointAttributes)this.hashtable[index];
@@ -99,12 +123,16 @@
 			SeriesPointIndex index = new SeriesPointIndex(series, point);
 			if (values == null) {
 				this.hashtable.Remove(index);
+				this.orderedKeys = null;
 			}
 			else {
 				if (this.ambient != null)
 					AmbientUtils.SetAmbient(values, this.ambient);
 				values.Series = series;
 				values.Point = point;
+				// Replacing the value of an existing key leaves the order of the keys as it is.
+				if (!this.hashtable.ContainsKey(index))
+					this.orderedKeys = null;
 				this.hashtable[index] = values;
 			}
 			this.Repaint(RepaintFlags.LayoutModified);
@@ -127,11 +155,18 @@
         #region ICollection Members
 
         IEnumerator IEnumerable.GetEnumerator() {
-            return this.hashtable.GetEnumerator();
+            // Yields DictionaryEntry items, as the hash table's own enumerator does.
+            return new OrderedEnumerator(this.hashtable, this.GetOrderedKeys());
         }
 
         void ICollection.CopyTo(Array array, int index) { 
+            // The table's own copy goes first for its argument checks. The loop then writes the
+            // same slots again in series and point order.
             this.hashtable.CopyTo(array, index);
+            foreach (object key in this.GetOrderedKeys()) {
+                array.SetValue(new DictionaryEntry(key, this.hashtable[key]), index);
+                index++;
+            }
         }
 
         object ICollection.SyncRoot { get { return this.hashtable.SyncRoot; } }
@@ -140,12 +175,19 @@
         /// <summary>
         /// Allows you to copy the currently allocated PointAttributes to an array, e.g. to remove some attributes with Clear.
         /// </summary>
+        /// <remarks>
+        /// The items are ordered by series and then by point number. Attributes that apply to a point in every series come first.
+        /// </remarks>
         /// <param name="items">The destination array.</param>
         /// <param name="index">The index in the destination array to allocate to.</param>
         public void CopyTo(PointAttributes[] items, int index) {
-            // Values come out in the hash table's enumeration order, not in series or point order.
-            // The array needs room for Count items starting at index.
+            // The array needs room for Count items starting at index. The table's own copy checks
+            // that, then the loop writes the same slots again in order.
             this.hashtable.Values.CopyTo(items, index);
+            foreach (object key in this.GetOrderedKeys()) {
+                items[index] = (PointAttributes)this.hashtable[key];
+                index++;
+            }
         }
 
         /// <summary>
@@ -175,8 +217,9 @@
         }
 
         /// <summary>
-        /// enumItem is a DictionaryEntry from the hash table's enumerator. A null enumItem yields
-        /// indexes {0, 0} with a null item.
+        /// enumItem is a DictionaryEntry from this collection's enumerator, which goes through the
+        /// entries by series and then point. A null enumItem yields indexes {0, 0} with a null
+        /// item.
         /// </summary>
         void IListPersist.EnumeratedItemToIndex(object enumItem, out int[] indexes, out object item) {
             if (enumItem == null) {
@@ -253,6 +296,78 @@
         /// </summary>
         public void Clear() {
             this.hashtable.Clear();
+            this.orderedKeys = null;
+        }
+
+        /// <summary>
+        /// Orders SeriesPointIndex keys by series and then by point. Two different keys never
+        /// compare as equal.
+        /// </summary>
+        private sealed class SeriesPointComparer : IComparer {
+            public int Compare(object x, object y) {
+                SeriesPointIndex left = (SeriesPointIndex)x;
+                SeriesPointIndex right = (SeriesPointIndex)y;
+                if (left.series != right.series)
+                    return left.series < right.series ? -1 : 1;
+                if (left.point != right.point)
+                    return left.point < right.point ? -1 : 1;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the hash table in the order of a sorted key array. The table's own
+        /// enumerator is advanced in step, only for its checks: it throws when the table was
+        /// changed after the enumeration began, and when an entry is read before the first or
+        /// after the last one.
+        /// </summary>
+        private sealed class OrderedEnumerator : IDictionaryEnumerator {
+            private Hashtable hashtable;
+            private object[] keys;
+            private IDictionaryEnumerator tableEnumerator;
+            /// <summary>
+            /// Position in keys of the entry to read next.
+            /// </summary>
+            private int next;
+            private DictionaryEntry current;
+
+            public OrderedEnumerator(Hashtable hashtable, object[] keys) {
+                this.hashtable = hashtable;
+                this.keys = keys;
+                this.tableEnumerator = hashtable.GetEnumerator();
+            }
+
+            /// <summary>
+            /// The table's enumerator has as many entries as there are keys, so both reach the end
+            /// together.
+            /// </summary>
+            public bool MoveNext() {
+                if (!this.tableEnumerator.MoveNext())
+                    return false;
+                object key = this.keys[this.next];
+                this.current = new DictionaryEntry(key, this.hashtable[key]);
+                this.next++;
+                return true;
+            }
+
+            public void Reset() {
+                this.tableEnumerator.Reset();
+                this.next = 0;
+            }
+
+            public DictionaryEntry Entry {
+                get {
+                    // Read only so that it throws when there is no current entry.
+                    DictionaryEntry check = this.tableEnumerator.Entry;
+                    return this.current;
+                }
+            }
+
+            public object Current { get { return this.Entry; } }
+
+            public object Key { get { return this.Entry.Key; } }
+
+            public object Value { get { return this.Entry.Value; } }
         }
 
         internal class PointAttributesCollectionDebugView {
@@ -266,16 +381,16 @@
             }
 
             /// <summary>
-            /// Fills the array from the last slot backward, so entries appear in reverse of the
-            /// hash table's key order.
+            /// Builds one item per entry by series and then point, the same order in which the
+            /// collection enumerates.
             /// </summary>
             public Tuple[] GetEntries() {
                 Hashtable ht = that.hashtable;
-                Tuple[] items = new Tuple[ht.Count];
-                int index = items.Length - 1;
-                foreach (object key in ht.Keys) {
+                object[] keys = that.GetOrderedKeys();
+                Tuple[] items = new Tuple[keys.Length];
+                for (int index = 0; index < keys.Length; index++) {
+                    object key = keys[index];
                     items[index] = new Tuple( ht, (SeriesPointIndex)key, (PointAttributes)ht[key] );
-                    --index;
                 }
                 return items;
             }
